While an old value is still fading out, moving the score text (via Position, X or Y) leaves the fading digits behind at the previous place. A pending fade at load time draws them wherever the text happened to be before loading. The fading digits should move with the widget.

Today UpdateTextPosition copies textPosition into oldTextPosition and then recalculates textPosition. That copy is right when the Text setter calls it: the old characters keep fading where they were drawn. But the Position, X and Y setters and LoadContent run the same code. If the widget moves during a fade, oldTextPosition becomes the new text's place before the move, so the ghost digits stay behind while the new text moves on. At load time the copy takes whatever textPosition held before loading. That is nothing meaningful, because nothing was placed while isLoaded was false.

The cause is that one method serves two different situations. After a text change, the old text belongs where the previous text was. After a move or a load, the old text should shift by exactly as much as the new text shifted. I'll give UpdateTextPosition an optional textChanged flag. When it is set, oldTextPosition becomes the previous textPosition. Otherwise oldTextPosition gets the difference between the new and previous textPosition added to it. The Text setter passes true. Every other call site keeps the parameterless form, which defaults to false. Subclasses that may call the protected method without arguments still compile. A second private method would also work, but it would duplicate the isLoaded guard for no gain.

Example with taLeft: the text changes from "120" to "125" at X = 100, and during the fade X is set to 200. Today the fading "¤¤0" is drawn at X 100 next to the new text at 200. With the change both are at 200. For a fade that is pending from text set before LoadContent, the old offset and the previous textPosition are equal. So after the shift the old text lands on the new text's place rather than at the stale spot.

For taCenter, the shift by the new text's delta can differ by a pixel from a fresh centring of the old width, because of truncation; that is acceptable for a four-update fade. Assigning X or Y to an unchanged value gives a zero delta, so nothing moves. A test should start a fade, move X by 100, and check with DrawTo that both the old and new glyphs land 100 pixels further right.

@@ -398,7 +398,7 @@
                         textFadePosition = 1f;
                     }
                     needUpdate = !isLoaded;
-                    UpdateTextPosition();
+                    UpdateTextPosition(true);
                 }
             }
         }
@@ -419,14 +419,23 @@
                 }
             }
         }
-        protected void UpdateTextPosition()
+        protected void UpdateTextPosition(bool textChanged = false)
         {
             if (isLoaded)
             {
-                // Saving the previous place first lets the old text fade where it was drawn, not
-                // at the new position.
-                oldTextPosition = textPosition;
+                Vector2 previous = textPosition;
                 CalculateTextPosition(textL, textS, ref textPosition);
+                if (textChanged)
+                {
+                    // A new text leaves the old one fading where it was drawn, not at the new
+                    // position.
+                    oldTextPosition = previous;
+                }
+                else
+                {
+                    // A move or a load takes the fading old text along by the same distance.
+                    oldTextPosition += textPosition - previous;
+                }
             }
         }
     }
